The map service treats everything on the map as its own. Selecting a pin can move or wipe circles the page drew, drawing a ride wipes every other line, and a second set of pins leaves the first behind, out of reach. Showing a pin twice duplicates it, and a page cannot remove the pins or start a fresh route.

The service should touch only its own pins, highlight and route. New pins should replace the old, selection should do nothing while none of its pins are shown, and pages need a way to clear pins and route.

The trouble comes from one assumption that runs through the class: whatever is on the map was put there by this service. The map is handed in from outside, though. A page builds the service with new MapService(map), so that page holds the same map and is free to put its own pins, circles and lines on it. Nothing in the service separates the two sets, and each overlay collection suffers in its own way.

Circles are the clearest case. SelectPin takes Mapa.Circles[0] to be the highlight, on the grounds that it is the only circle this class adds. That says nothing about circles added by others. Suppose the page puts an area circle on the map first, so the highlight sits at index 1. Today SelectPin(0) moves the page's circle onto the pin and leaves the highlight where it was. With an index past the end of Pins, Mapa.Circles.Clear() removes both. RemoveCircle has the same reach.

The class already holds the right object, the circle field, so I don't need to search for it by position. SelectPin can set circle.Center directly and add the circle only if the map does not contain it. In the same example SelectPin(0) then moves the highlight and leaves the area circle alone, and an index past the end removes only the highlight. Because it is still the same instance, a radius set earlier still survives hiding and showing. I set the centre before adding, so the highlight does not come back at its previous position first.

Pins go wrong in the opposite direction: too little is removed. SetPins replaces the Pins list but leaves the earlier pins on the map. With a first list of three records and a second of two, the map ends up with five service pins while Pins holds two. The other three can no longer be reached through any index, so neither RemovePin nor anything else here can take them away. After the change the same two calls leave two pins on the map, the ones in Pins.

I want that replacement to be safe when a record is bad. A model without a Coordinate throws inside the loop. If the old pins were removed up front, such a failure would leave an empty map. So the new pins are collected in a local list, and only when that list is complete do the old ones go and Pins change over. A failure then leaves both the map and Pins as they were, which is tidier than today, where Pins is already a half-filled new list by that point.

An empty list passed to SetPins changes nothing today, and I keep that. A page may well rely on it when a load returns no records, and turning it into a removal would be a silent change of meaning. It does mean SetPins cannot serve as the way to remove pins, so that needs its own public method, ClearPins. It takes the pins off the map, hides the highlight and leaves Pins as an empty list.

The highlight is treated differently in the two cases on purpose. After ClearPins there is no pin left for it to mark, so it goes too. After SetPins it stays where it is, as it does now, because a page that refreshes the same places probably does not expect its selection to vanish. The next SelectPin moves it in any case.

SelectPin also has a guard that looks at the wrong thing. It asks whether the map has any pins at all. If the page has added one pin of its own and SetPins has not run yet, the guard passes and Pins.Count fails on a null list. What matters is whether any pin of this service is on the map, so the guard becomes a check on Pins itself. When every service pin has been hidden, SelectPin still does nothing, as it does today on a map with no other pins. A negative index still throws from the list indexer as long as a service pin is shown.

SetPin needs a small correction for the removal to be reliable. It adds the pin unconditionally, so calling it for a pin that is already visible puts it in the collection twice. One Remove then takes away one entry and leaves the other. I would rather make SetPin skip a pin that is already there than have every removal loop until nothing is left. Showing a pin that RemovePin has hidden works as before.

The route has two faults. DrawLinesRide clears every polyline before adding the route again, including any line the page drew, where removing RutaLineal alone is enough. Taking it off and adding it back stays, since that is how the line is redrawn today. The second fault is that RutaLineal keeps every position it has ever been given. A ride through (0, 0) and (0, 1) followed by one starting at (5, 5) gives a single line with a segment from (0, 1) to (5, 5) that nobody travelled.

DrawLinesRide cannot tell a new ride from the next stretch of the same one, because a call with one further location is a normal way of growing the route. Guessing from distance or list length would be fragile, so the page has to say so itself. That is the job of ClearRoute, which removes the line from the map and empties its positions. With a call to it between the two rides in the example, the second starts with only (5, 5), draws nothing yet, and shows a line once a second point arrives.

I considered keeping separate private records of everything the service has drawn. The fields already are that record: Pins, circle and RutaLineal between them name every overlay this class adds, and a second copy could drift from the first. The price is that Pins has a public setter, so a caller who assigns it takes over responsibility for the pins it held before. The comment on the property should say so.

Two points need checking outside this class. If some page builds a second service over the same map, the first one's route and highlight now stay, since the second no longer wipes them; such a page should clear the first or keep one service. The other is how the library compares pins. If it goes by value, a page's pin identical in every field to one of ours would count as the same pin. The new methods are also not on IMapService, which is enough for a variable of the concrete type; code holding the interface would need them added there.

Tests should start from a map that already carries a foreign pin, circle and polyline, and assert that all three survive SetPins, SelectPin, DrawLinesRide and every removal. Beyond that I would pin down the three-then-two pin count, an empty list leaving the pins alone, a bad record leaving the old pins in place, SetPin called twice followed by one RemovePin, and selection before any SetPins. For the route, a test should cover two points, a clear, then one point giving no line and a further one giving a line of exactly two positions.

@@ -3,8 +3,12 @@
  * purple route line, SetPins turns PinMapModel records into pins kept in Pins, and the other pin
  * methods index into that list to show, hide or highlight them. DrawLinesRide grows the route,
  * while SetRegion, GetCurrentLocation and GetSnapShot move the camera, read the device position
- * and capture the map image. SetPins has to run with a non-empty list before RemovePin, SelectPin
- * or SetPin, since Pins stays null until then.
+ * and capture the map image. SetPins has to run with a non-empty list before RemovePin or SetPin,
+ * since there is nothing to index until then; SelectPin does nothing before that.
+ *
+ * The map is shared with the page that owns it, so this class only moves or removes what it put
+ * there itself: the pins in Pins, the highlight circle and the route line. ClearPins and
+ * ClearRoute take the pins and the route away again.
  */
 using Xamarin.Forms.GoogleMaps;
 using Plugin.Geolocator;
@@ -23,17 +27,22 @@
     {
         public Map Mapa { get; set; }
 
+        /// <summary>
+        /// The pins of this service, shown or hidden. SetPins and ClearPins take exactly these off
+        /// the map, so whoever assigns another list has to remove the former pins itself.
+        /// </summary>
         public List<Pin> Pins { get; set; }
 
         /// <summary>
         /// The single highlight circle; SelectPin re-adds this same instance after RemoveCircle
-        /// clears the map's circles, so a radius set earlier is kept.
+        /// takes it off the map, so a radius set earlier is kept. Other circles on the map are
+        /// never touched.
         /// </summary>
         Circle circle;
 
         /// <summary>
-        /// Collects every position passed to DrawLinesRide across calls and is shown only once it
-        /// holds at least two points.
+        /// Collects every position passed to DrawLinesRide across calls, until ClearRoute empties
+        /// it, and is shown only once it holds at least two points.
         /// </summary>
         Polyline RutaLineal;
 
@@ -94,44 +103,50 @@
         {
            
 
-            if (Mapa.Pins.Count > 0)
-            {
-                // An index past the end of Pins hides the highlight by clearing every circle; a
-                // negative index throws from the list indexer.
-                if (PinIndex < Pins.Count)
-                {
-
-                    if (Mapa.Circles.Count > 0)
-                    {
-                        // Circle 0 is taken to be the highlight, as it is the only circle this
-                        // class adds.
-                        Mapa.Circles[0].Center = Pins[PinIndex].Position;
-                    }
-                    else
-                    {
-                        Mapa.Circles.Add(circle);
-                        Mapa.Circles[0].Center = Pins[PinIndex].Position;
-                    }
-                }
-                else
-                {
-                    Mapa.Circles.Clear();
-                }
+            // Only pins of this service count; pins the page added itself have no index here.
+            if (Pins == null || !Pins.Exists(pin => Mapa.Pins.Contains(pin)))
+            {
+                return;
+            }
+
+            // An index past the end of Pins hides the highlight; a negative index throws from the
+            // list indexer.
+            if (PinIndex >= Pins.Count)
+            {
+                RemoveCircle();
+                return;
+            }
+
+            circle.Center = Pins[PinIndex].Position;
+
+            // The highlight may have been taken off the map since the last selection.
+            if (!Mapa.Circles.Contains(circle))
+            {
+                Mapa.Circles.Add(circle);
             }
         }
 
         public void SetPin(int PinIndex)
         {
-            Mapa.Pins.Add(Pins[PinIndex]);
+            Pin pin = Pins[PinIndex];
+
+            // A pin already shown is left alone: a second entry would outlive the single removal
+            // done by RemovePin, SetPins or ClearPins.
+            if (!Mapa.Pins.Contains(pin))
+            {
+                Mapa.Pins.Add(pin);
+            }
         }
 
         public void SetPins(List<PinMapModel> pinMapModels)
         {
-            // An empty list changes nothing; a non-empty one replaces Pins, while pins added to
-            // the map by earlier calls stay on it.
+            // An empty list changes nothing; a non-empty one replaces Pins and takes the former
+            // pins off the map. The highlight stays where it is until the next SelectPin.
             if (pinMapModels.Count > 0)
             {
-                Pins = new List<Pin>();
+                // Filled completely before the former pins go, so a bad record leaves both the
+                // map and Pins as they were.
+                List<Pin> newPins = new List<Pin>();
 
                 foreach (var data in pinMapModels)
                 {
@@ -160,8 +175,11 @@
                             break;
                     }
 
-                    Pins.Add(new Pin { Type = _pinType, Label = data.PinLabel, Position = _pinPosition });
+                    newPins.Add(new Pin { Type = _pinType, Label = data.PinLabel, Position = _pinPosition });
                 }
+
+                TakePinsOffMap();
+                Pins = newPins;
 
                 foreach (var pin in Pins)
                 {
@@ -173,6 +191,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes every pin of this service off the map, hides the highlight and leaves Pins empty.
+        /// SetPins cannot be used for this, as it ignores an empty list.
+        /// </summary>
+        public void ClearPins()
+        {
+            TakePinsOffMap();
+            RemoveCircle();
+            Pins = new List<Pin>();
+        }
+
+        void TakePinsOffMap()
+        {
+            if (Pins == null)
+            {
+                return;
+            }
+
+            // Pins hidden by RemovePin are no longer on the map; removing them again does nothing.
+            foreach (var pin in Pins)
+            {
+                Mapa.Pins.Remove(pin);
+            }
+        }
+
         public void SetRegion(LocationModel Coordinates, double Zoom)
         {
             var position = new Position(Coordinates.Latitude, Coordinates.Longitude);
@@ -190,9 +233,9 @@
 
             if (Mapa.Polylines != null)
             {
-                // Every polyline on the map is removed, not only the route, before the route is
-                // added again.
-                Mapa.Polylines.Clear();
+                // Only the route is taken off before it is added again with its new points; other
+                // lines on the map stay.
+                Mapa.Polylines.Remove(RutaLineal);
             }
 
             // One point cannot form a line, so a first call with a single location draws nothing
@@ -203,9 +246,20 @@
             }
         }
 
+        /// <summary>
+        /// Takes the route off the map and forgets its points, so the next DrawLinesRide starts a
+        /// new line instead of continuing from the last position.
+        /// </summary>
+        public void ClearRoute()
+        {
+            Mapa.Polylines.Remove(RutaLineal);
+            RutaLineal.Positions.Clear();
+        }
+
         public void RemoveCircle()
         {
-            Mapa.Circles.Clear();
+            // Only the highlight goes; circles the page drew itself stay.
+            Mapa.Circles.Remove(circle);
         }
 
         public Task<Stream> GetSnapShot()
